The update monitor dialog gathers its localized strings from three places: the time picker, the update entry texts and its own messages. If two of them use the same key, or one adds a key twice, the dialog receives both texts joined by a comma, which is never a usable label.

Each key should carry exactly one text. The dialog's own strings win over the update entry texts, and those win over the time picker; within one source the last text counts. A contested key takes the winner's spelling and position. Keys without a conflict must keep their text and order.

InitializeI18 creates one NameValueCollection and passes it along. TimeSelectionTextManager.AddCustomI18 writes into it first, MicrosoftUpdateEntryTextManager.AddCustomI18 writes into the same object next, and then the method itself adds CheckNowMessage and NoWindowsUpdatesPresent. The comment at the top of the method already admits the weakness: Add appends to an existing key instead of replacing it, so two sources that pick the same key end up with merged values.

The merge is quiet, which is what makes it awkward. Reading a key that holds two values gives them back as one string with a comma between them. Suppose both text managers supply a key Title, the first with "Time" and the second with "Updates". Under the present lines the returned collection answers "Time,Updates" for Title. Nothing throws, and the dialog probably just shows the odd label. I do not know of a key that actually clashes today, but the two managers are maintained apart from this dialog, so nothing here prevents one from appearing.

The obvious small remedy is to call Set instead of Add for the dialog's two own strings. That settles only clashes with those two keys. The managers do their own writing into the collection they are handed, presumably through Add, and I cannot change that from here. As long as they share a collection, a clash between them is merged before this method gets to look at it. So each source has to fill a collection of its own, and the combining has to happen afterwards in a place that knows which source is which.

Then there is the question of who wins. Throwing on a duplicate would be the strictest answer, but it would take away a whole administration dialog over one label, and a clash that is merely ugly today would become a failure. I prefer a fixed precedence that runs from general to specific: the time picker is a shared control, the update entry texts belong to this plugin, and the two messages belong to this very dialog. That is also the order in which the sources are added now, so "the later source wins" is easy to remember and to state in a comment. The price is that a losing text disappears without notice, but a joined string serves neither side either.

CombineI18 takes the collections in that order and builds a new one. With the Title example it first stores "Time", then drops that entry and stores "Updates", so the result is simply "Updates". A key that only one source supplies once, such as NoWindowsUpdatesPresent in the ordinary case, comes out with the same text as before, and since sources and keys are walked in order, uncontested keys also keep their relative order.

I remove and re-add a key instead of calling Set, for two reasons. A default NameValueCollection compares keys without regard to case, and Set on an existing entry keeps the spelling that was there first. If the update entry texts contained checknowmessage, Set would leave the dialog's own text under that lower-case name, while a script would probably look for CheckNowMessage exactly. Removing first lets the winner's spelling through, at the cost of moving a contested key to the winner's position. The other reason is null: Add with a null text creates an entry without values, whereas Set stores a null value, so Add keeps such entries as they come out today.

A single source can also add one key twice. Its private collection then holds both values, and copying the joined string would carry the old problem into the result. I therefore read GetValues and take the last element, which is the same rule as between sources. GetValues returns null for a key that was added with only a null text, so that case needs its own branch before the array is indexed.

One assumption remains to be checked: neither manager should depend on finding entries from an earlier source in the collection it receives. The name AddCustomI18 and the way it is called suggest that it only adds, and handing it an empty collection is already what happens to the time picker today. The signature of InitializeI18 and the type it returns are unchanged, so the base class should need no adjustment.

A test should pin down three things through the collection that InitializeI18 returns. GetValues must yield no more than one element for any key. CheckNowMessage and NoWindowsUpdatesPresent must equal entries 8 and 12 of the text resource for the given language. And with sources that do not clash, the keys must appear with the time picker first and the dialog's own strings last. The clash itself is best exercised with small hand-made collections, including one that differs only in case and one with a repeated key.

@@ -4,7 +4,9 @@
  * same GUID that MicrosoftUpdateMonitorWebMethodHandler passes to its base, which ties the two
  * together. The base class calls InitializeI18, InitializeTitleTemplate and
  * PostProcessContentTemplate with the viewer's language ID. Each pulls numbered entries from the
- * plugin's text resource or from CommonPhrases.
+ * plugin's text resource or from CommonPhrases. InitializeI18 also takes in the texts of two
+ * text managers. A key that several sources use gets the text of the most specific one: the
+ * dialog's own strings win over the update entry texts, which win over the time picker.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,26 +41,31 @@
         }
 		
 		/// <summary>
-        /// Initializes the I18n
+        /// Initializes the I18n. The result holds at most one text per key, even if several
+        /// sources use the same key.
         /// </summary>
         /// <param name="languageID">The language ID to identify the language of the translation.</param>
         protected override NameValueCollection InitializeI18(Int32 languageID)
         {
-        	// NameValueCollection.Add appends to an existing key instead of replacing it. If two
-        	// text managers used the same key, their values would merge.
-        	NameValueCollection i18 = new NameValueCollection();
+        	// Every source fills a collection of its own. NameValueCollection.Add appends to an
+        	// existing key instead of replacing it, so in a shared collection the values of a key
+        	// that two sources use would merge.
 
 			// add time picker
-			TimeSelectionTextManager.AddCustomI18(i18, languageID);
+			NameValueCollection timeSelectionTexts = new NameValueCollection();
+			TimeSelectionTextManager.AddCustomI18(timeSelectionTexts, languageID);
 			
 			// add custom microsoft update entries
-			MicrosoftUpdateEntryTextManager.AddCustomI18(i18, languageID);
+			NameValueCollection updateEntryTexts = new NameValueCollection();
+			MicrosoftUpdateEntryTextManager.AddCustomI18(updateEntryTexts, languageID);
 			
 			// add custom microsoft update strings
-			i18.Add("CheckNowMessage", TextResource.GetText(languageID, 8));
-			i18.Add("NoWindowsUpdatesPresent", TextResource.GetText(languageID, 12));
+			NameValueCollection dialogTexts = new NameValueCollection();
+			dialogTexts.Add("CheckNowMessage", TextResource.GetText(languageID, 8));
+			dialogTexts.Add("NoWindowsUpdatesPresent", TextResource.GetText(languageID, 12));
 			
-			return i18;
+			// the most general source comes first, the dialog's own strings come last and win
+			return CombineI18(timeSelectionTexts, updateEntryTexts, dialogTexts);
         }
 
         protected override String InitializeTitleTemplate(Int32 languageID)
@@ -82,5 +89,33 @@
 						TextResource.GetText(languageID, 7)
         	);
         }
+
+        /// <summary>
+        /// Combines the localized texts of several sources into one collection.
+        /// </summary>
+        /// <param name="sources">The texts of each source, ordered from the most general to the most specific one.</param>
+        /// <returns>A new collection with at most one text per key. Later sources win over earlier ones.</returns>
+        private static NameValueCollection CombineI18(params NameValueCollection[] sources)
+        {
+        	NameValueCollection combined = new NameValueCollection();
+
+        	foreach (NameValueCollection source in sources)
+        	{
+        		foreach (String key in source.AllKeys)
+        		{
+        			// A source that adds a key twice holds both values, and the last one counts.
+        			// GetValues returns null for a key that was only added with a null text.
+        			String[] values = source.GetValues(key);
+        			String text = (values == null) ? null : values[values.Length - 1];
+
+        			// Keys are compared without regard to case. Set would keep the spelling of the
+        			// earlier source, so the entry is removed and added again.
+        			combined.Remove(key);
+        			combined.Add(key, text);
+        		}
+        	}
+
+        	return combined;
+        }
     }
 }
